The window's startup code spells out by hand things the language already says directly, and that makes it harder to read and check. The eFuse buffers are zeroed with index loops. One checkbox test wraps a comparison in a redundant true/false ternary. The old-selection text re-tests a null that was already excluded. ShowContent maps tree node names to tabs through a long chain of repeated string comparisons. The last three tree nodes are built with a different construction style from the others. The aim is clearer idioms with exactly the same behaviour.

The startup part of MainWindow works, but several spots use roundabout idioms. Readers have to decode each one before they can trust it. I want each of them to state its intent directly. No result, order or side effect may change.

The first spot is in the constructor. It declares a shared counter `int i = 0` and then runs three loops. Two of them walk 0 to 63 over `m_byEfuseArr` and `m_byREfuseArr`, which are 64-byte arrays. The third walks 0 to `DllDebuggerAPI.MAX_EFUSE_NUM` and zeroes `m_byWEfuseBitArr`, `m_byREfuseBitArr` and `m_byAdminREfuseBitArr` in the same pass. The field declarations size those three arrays with `MAX_EFUSE_NUM`. So every loop bound equals the length of the array it clears, and each loop just zeroes a whole array. `Array.Clear(array, 0, array.Length)` says exactly that. It lives in `System`, which the file already imports. Using each array's own `Length` also removes the hidden link between a literal 64, or a constant, and the declared size. The three-array loop has a comment saying one loop works because all three share a length. That comment no longer fits, so I replace it with one about clearing each buffer over its own length. I keep the 1024-bit note beside the first bit-array clear. The counter `i` has no other use in the constructor, so it goes as well.

Take a worked example. A fresh window has every byte already zero. Under the current loops, `m_byEfuseArr[0..63]` is written with 0 and the bit arrays get 0 at every index below `MAX_EFUSE_NUM`. Under `Array.Clear`, the same index ranges end up 0, because each range is exactly the array's length. The end state is the same in both cases, and no other field is touched.

The second spot reads `checkBox_EnNewOnOffTest.IsChecked == true ? true : false`. `IsChecked` is a nullable bool. Comparing it with `true` already yields a plain bool: true only when the box is checked, false when it is unchecked or null. The ternary just maps true to true and false to false. I drop it and keep the comparison. The comment above it says a null `IsChecked` counts as false, and that stays accurate. `InitOnOffConfig` receives the same value in all three states.

The third spot is in `treeView1_SelectedItemChanged`. The line guarded by `if (oldValue != null)` then evaluates `oldValue == null ? string.Empty : oldValue.Name`. Inside that guard the null branch can never run, so the ternary is dead and suggests a case that cannot happen. I collapse it to `oldValue.Name`. The line for `newValue` has no guard, so its ternary does real work and stays as it is. When the selection is cleared, `txtNewItem` still becomes `''` and `txtOldItem` still changes only when there was a previous node.

The largest spot is `ShowContent`. After the null check, it runs an if/else-if chain that repeats `newValue.DisplayName ==` up to five times per branch. It sends five names to tab 0, five to tab 1, three to tab 2, "Display" to 3, "OnOff" to 4, and everything else to 5. That is a lookup from a fixed set of string constants to an index, which is what a switch statement with stacked case labels is for. Every name appears once, grouped under its tab. A duplicated or misspelled label becomes easier to spot, and the compiler rejects duplicate case labels outright, which the chain cannot do. I keep the classic `case`/`break` form because the rest of the file uses plain older C# constructs.

I also looked at a dictionary from name to index, since ShowTreeView already defines the names as data. I decided against it. The tab-0 branch also evaluates `groupBox_mortorHwParam.Header.ToString()`, a side effect that only that branch has, and a table would need special handling to keep it. A switch keeps that call inside the tab-0 case, in the same order relative to the index assignment.

The edge cases need care. Both `==` on strings and a string switch compare ordinally and are case-sensitive, so "run" falls to tab 5 both before and after. If `DisplayName` is null, which should not happen for nodes ShowTreeView builds but could for a node made elsewhere, every `==` in the chain is false and tab 5 is chosen. A C# switch on a null string with no `case null` goes to `default`, which also gives tab 5. This relies on `DisplayName` being a string property. Every comparison in the chain treats it that way, so that is almost certainly the case. Because the old chain tests names in order, I also checked that no name appears in two branches. None does, so the order of the cases cannot change the result.

Two examples. Selecting the "RSD" node today fails the first condition and matches the fourth comparison of the second, so `SelectedIndex` becomes 1. With the switch it hits `case "RSD"` under the tab-1 group, giving 1 again. Selecting "Download" today fails all five conditions and reaches the bare `else`, giving 5. With the switch no label matches, so `default` sets 5. The comment above ShowContent says "Download" and any unlisted name fall through to tab 5, and that still holds.

The last spot is at the end of ShowTreeView. The Setting folders and their children are built with object initializers, but "Display", "OnOff" and "Download" are built with `new PropertyNodeItem()` followed by three separate property assignments. The other nodes already set `DisplayName`, `Name` and `Icon` through initializers, so those setters must be accessible. I rewrite the three leaves in the same initializer form. Each keeps its own text and `FOLDER_ICON`, and they are still added to the list in the same order. The existing comment that these leaves have no children and map to tabs 3, 4 and 5 stays correct.

Some things stay as they are. `InitDownloadPage` reads `IsChecked.Value` right after assigning false, and its comment already explains why that is safe, so I leave it. The duplicated `comboBox_FgMul.Items.Clear()` in ClearUIContent is a separate issue from idiom clarity and stays too. InitUserControl could also use initializers for its status-bar items. But its TextBlocks interleave with a StringBuilder and the ellipse setup, and I would rather keep this change to spots where the intent is obscured, not just wordy.

Nothing public changes. The property `m_sMotorParamCfg`, the methods `InitUCGauge`, `UpdateUCGaugeMaxValue` and `ClearUIContent`, and the window that the login and special-setting windows cast to keep their signatures and behaviour. The edits touch only private method bodies and the constructor's local work.

For tests, the key one is a table that pins ShowContent's mapping. Each of the sixteen tree DisplayNames should produce its tab: 0 for Setting1, Motor & Hardware, FOC Parameter, Startup and Run; 1 for Setting2, RPD & Align, RSD, Protection and Others; 2 for Setting3, ExtendParamCfg and CurveCfg; 3 for Display; 4 for OnOff; and 5 for Download. An unknown name, a differently cased name and no selection should give 5, 5 and 0. The constructor test should confirm that all five eFuse arrays are entirely zero and still have their declared lengths. A selection test should confirm that the old-item text stays untouched on the first selection and that the new-item text becomes `''` when the selection is cleared.

@@ -187,24 +187,14 @@
             // when the window's native handle is created, so the handler must be attached before
             // the window is shown.
             InitControlEvent();
-            int i = 0;
-            
-            for(i = 0; i < 64; i++)
-            {
-                m_byEfuseArr[i] = 0;
-            }
-            for (i = 0; i < 64; i++)
-            {
-                m_byREfuseArr[i] = 0;
-            }
-            // One loop can clear all three bit arrays because each is sized by MAX_EFUSE_NUM.
-            for (i = 0; i < DllDebuggerAPI.MAX_EFUSE_NUM; i++) // Efuse共有1024bit
-            {
-                m_byWEfuseBitArr[i] = 0;
-                m_byREfuseBitArr[i] = 0;
-                m_byAdminREfuseBitArr[i] = 0;
-
-            }
+
+            // Each buffer is cleared over its own length, so the 64-byte eFuse buffers and the
+            // three MAX_EFUSE_NUM-sized bit arrays are zeroed in full.
+            Array.Clear(m_byEfuseArr, 0, m_byEfuseArr.Length);
+            Array.Clear(m_byREfuseArr, 0, m_byREfuseArr.Length);
+            Array.Clear(m_byWEfuseBitArr, 0, m_byWEfuseBitArr.Length); // Efuse共有1024bit
+            Array.Clear(m_byREfuseBitArr, 0, m_byREfuseBitArr.Length);
+            Array.Clear(m_byAdminREfuseBitArr, 0, m_byAdminREfuseBitArr.Length);
             m_fMotorSpeedBase = 0.0f;
             m_fMotorVoltageBase = 0.0f;
             m_fMotorCurrentBase = 0.0f;
@@ -223,7 +213,7 @@
             InitUserControl();
             // The checkbox state from XAML decides which on/off test setup InitOnOffConfig
             // prepares. A null IsChecked counts as false.
-            bool bIsOpenNewOnOffTest = checkBox_EnNewOnOffTest.IsChecked == true ? true : false;
+            bool bIsOpenNewOnOffTest = checkBox_EnNewOnOffTest.IsChecked == true;
             InitOnOffConfig(bIsOpenNewOnOffTest);
 
             m_dwOkFailFlag = 0x00;
@@ -501,7 +491,7 @@
             // becomes '' when the selection is cleared.
             PropertyNodeItem newValue = e.NewValue as PropertyNodeItem;
             PropertyNodeItem oldValue = e.OldValue as PropertyNodeItem;
-            if (oldValue != null) txtOldItem.Text = string.Format("'{0}'", oldValue == null ? string.Empty : oldValue.Name);
+            if (oldValue != null) txtOldItem.Text = string.Format("'{0}'", oldValue.Name);
             txtNewItem.Text = string.Format("'{0}'", newValue == null ? string.Empty : newValue.Name);
 
             ShowContent();
@@ -518,30 +508,37 @@
                 tabControl1.SelectedIndex = 0;
                 return;
             }
-            if (newValue.DisplayName == "Setting1" || newValue.DisplayName == "Run" || newValue.DisplayName == "Startup" || newValue.DisplayName == "FOC Parameter" || newValue.DisplayName == "Motor & Hardware")
-            {
-                tabControl1.SelectedIndex = 0;
-                groupBox_mortorHwParam.Header.ToString();
-            }
-            else if (newValue.DisplayName == "Setting2" || newValue.DisplayName == "Others" || newValue.DisplayName == "Protection" || newValue.DisplayName == "RSD" || newValue.DisplayName == "RPD & Align")
-            {
-                tabControl1.SelectedIndex = 1;
-            }
-            else if (newValue.DisplayName == "Setting3" || newValue.DisplayName == "ExtendParamCfg" || newValue.DisplayName == "CurveCfg")
-            {
-                tabControl1.SelectedIndex = 2;
-            }
-            else if (newValue.DisplayName == "Display")
-            {
-                tabControl1.SelectedIndex = 3;
-            }
-            else if (newValue.DisplayName == "OnOff")
-            {
-                tabControl1.SelectedIndex = 4;
-            }
-            else 
-            {
-                tabControl1.SelectedIndex = 5;
+            switch (newValue.DisplayName)
+            {
+                case "Setting1":
+                case "Run":
+                case "Startup":
+                case "FOC Parameter":
+                case "Motor & Hardware":
+                    tabControl1.SelectedIndex = 0;
+                    groupBox_mortorHwParam.Header.ToString();
+                    break;
+                case "Setting2":
+                case "Others":
+                case "Protection":
+                case "RSD":
+                case "RPD & Align":
+                    tabControl1.SelectedIndex = 1;
+                    break;
+                case "Setting3":
+                case "ExtendParamCfg":
+                case "CurveCfg":
+                    tabControl1.SelectedIndex = 2;
+                    break;
+                case "Display":
+                    tabControl1.SelectedIndex = 3;
+                    break;
+                case "OnOff":
+                    tabControl1.SelectedIndex = 4;
+                    break;
+                default:
+                    tabControl1.SelectedIndex = 5;
+                    break;
             }
         }
 
@@ -698,22 +695,28 @@
 
             // Display, OnOff and Download have no children. Selecting them shows tabs 3, 4 and the
             // fallback tab 5.
-            PropertyNodeItem root4 = new PropertyNodeItem();
-            root4.DisplayName = "Display";
-            root4.Name = "It shows motor status";
-            root4.Icon = FOLDER_ICON;
+            PropertyNodeItem root4 = new PropertyNodeItem
+            {
+                DisplayName = "Display",
+                Name = "It shows motor status",
+                Icon = FOLDER_ICON
+            };
             list.Add(root4);
 
-            PropertyNodeItem root6 = new PropertyNodeItem();
-            root6.DisplayName = "OnOff";
-            root6.Name = "It shows how to test motor performance";
-            root6.Icon = FOLDER_ICON;
+            PropertyNodeItem root6 = new PropertyNodeItem
+            {
+                DisplayName = "OnOff",
+                Name = "It shows how to test motor performance",
+                Icon = FOLDER_ICON
+            };
             list.Add(root6);
 
-            PropertyNodeItem root7 = new PropertyNodeItem();
-            root7.DisplayName = "Download";
-            root7.Name = "It shows how to download and verify efuse";
-            root7.Icon = FOLDER_ICON;
+            PropertyNodeItem root7 = new PropertyNodeItem
+            {
+                DisplayName = "Download",
+                Name = "It shows how to download and verify efuse",
+                Icon = FOLDER_ICON
+            };
             list.Add(root7);
 
 
